When a data-bound grid drills down from this collection into a list held by one of its rectangles, the collection still describes itself: the columns and the list name are those of the drag rectangles, whatever nested list was asked about. Nested levels should report the columns and a name for their own item type. Binding directly to the collection must behave exactly as it does today.

Both ITypedList members take a listAccessors array, and both ignore it. GetListName returns one fixed string and GetItemProperties always describes TextContentDragRectangle. That is correct when the array is null or empty, because the question is then about this collection. When it has entries, they are the path of properties the binding has followed, and the question is about the list at the end of that path. Answering with the rectangle's own properties gives a child level the parent's columns, which do not exist on the child's items.

Take an accessor whose PropertyType is string[]. Today GetItemProperties returns the TextContentDragRectangle descriptors for it and GetListName returns "Normero.PhotoFinale.Templating.TextContentDragRectangle Collection". With the change, the item type resolves to string, so the columns are the properties of System.String and the name becomes "System.String Collection". With null or a zero-length array, the item type is still TextContentDragRectangle and the name is still the same literal, so a grid bound straight to the collection, even an empty one, gets what it gets now.

Both members need the same answer, so I put the lookup in one private helper, GetAccessedItemType. Only the last accessor matters, since the path runs from the outer list inwards. An array gives its element type. Anything else is checked for a public Item indexer that accepts an int, which is how strongly typed collections expose their items. If there is none, the property type itself is used, so a property holding a single object is described by its own members. An untyped list whose indexer returns object yields no useful columns, but that is more honest than showing the rectangle's. Windows Forms has ListBindingHelper, which does similar work, but whether the targeted framework version includes it still has to be checked, and plain reflection avoids the question. Everything works from types alone, so no instance is needed and empty nested lists are covered too.

I keep the literal in GetListName for the direct case rather than building it from the type's full name. Table styles are probably mapped by that exact text, and it should not come to depend on where the type lives. For nested levels the name follows the same pattern, full type name plus " Collection". One visible consequence is that a table style which matched a nested level only because it carried the rectangle name stops matching there. That is intended, since its columns never belonged to that level.

A test should pin the direct case first: null and empty accessors give the existing name and the TextContentDragRectangle properties. It should then cover an array-typed accessor, a collection with a typed int indexer, and a plain object property. A two-accessor path should show that the last entry decides the result. Descriptors from any small test class will do, because the helper reads nothing but PropertyType.

@@ -297,16 +297,50 @@
 	public virtual string GetListName (
 		PropertyDescriptor[] listAccessors)
 	{
+		if ((listAccessors != null) && (listAccessors.Length > 0))
+		{
+			// A nested list is named after its own item type, in the same form as the name below.
+			return (GetAccessedItemType (listAccessors).FullName + " Collection");
+		}// if
+
 		return "Normero.PhotoFinale.Templating.TextContentDragRectangle Collection";
 	}// GetListName(PropertyDescriptor[])
 
 	public virtual PropertyDescriptorCollection GetItemProperties (
 		PropertyDescriptor[] listAccessors)
 	{
-		// listAccessors has no effect. Columns always come from the TextContentDragRectangle type,
-		// so a grid bound to an empty collection still gets them.
-		return TypeDescriptor.GetProperties (typeof(TextContentDragRectangle));
+		// Columns come from the item type, never from an instance, so a grid bound to an empty
+		// collection still gets them.
+		return TypeDescriptor.GetProperties (GetAccessedItemType (listAccessors));
 	}// GetItemProperties(PropertyDescriptor[])
+
+	/// <summary>
+	/// Gets the item type of the list that listAccessors leads to. Without accessors that list is
+	/// this collection.
+	/// </summary>
+	private static Type GetAccessedItemType (
+		PropertyDescriptor[] listAccessors)
+	{
+		Type listType;
+		System.Reflection.PropertyInfo indexer;
+
+		if ((listAccessors == null) || (listAccessors.Length == 0))
+		{
+			return typeof(TextContentDragRectangle);
+		}// if
+
+		// The accessors run from the outer list inwards, so the last one holds the list in question.
+		listType = listAccessors[listAccessors.Length - 1].PropertyType;
+		if (listType.IsArray)
+		{
+			return listType.GetElementType ();
+		}// if
+
+		// A strongly typed collection shows its item type through its indexer. A property without
+		// one is a single object and is described by its own type.
+		indexer = listType.GetProperty ("Item", new Type[] { typeof(int) });
+		return ((indexer != null) ? indexer.PropertyType : listType);
+	}// GetAccessedItemType(PropertyDescriptor[])
 
 	/// <summary>
 	/// <para>Creates a copy of the collection.</para>
